The naming config writer spells out the same "{" + description + "}" placeholder text twice: once for each of the five lines of the default template, and again when a section is inserted. If the two ever drift apart, a section would silently stop being replaced. Insert is also harder to read than it needs to be. It walks the incoming sequence several times, builds its text by repeated string concatenation, and mixes line formatting into the loop. The code should be tidied so each piece of formatting exists once. The generated text and its Base64 form must stay exactly the same.

Today the default template is written as five nearly identical concatenations. Each one is "{" + category.ToDescription() + "}" + Environment.NewLine, with Types, TypeSpec, Directions, Symbols and IgnoredNames in that order. Insert then builds the placeholder it looks for a second time, as "{" + section.ToDescription() + "}". Nothing ties these two spellings together. If someone changes the brace style in one place, Replace finds nothing and that section is left as a raw placeholder without any error. That implicit coupling is the real weakness. The repetition in the template is the visible symptom.

I want one small static helper that returns the placeholder for a category. Both the template and Insert will call it. The template then becomes a list of the five categories, in the same order, each projected to its placeholder plus a newline and joined with string.Concat. I keep the array inline in the field initializer instead of making it a separate static field. That way static initialization order cannot matter: a static method can be called from an initializer safely, while a static array declared below the template field would still be null when the template is built. I call ToArray before Concat so the params overload is used and nothing depends on the IEnumerable overload.

Insert has a second kind of repetition. The values argument is an IEnumerable. The current code calls Count() twice, Max twice and then ForEach, so a lazy sequence would be enumerated up to five times. I turn it into a list once at the top. After that the emptiness checks use the Count property and the loop is a plain foreach over the list. The text is built with a StringBuilder, which System.Text already provides, instead of growing a string with += inside a lambda.

The per-line formatting moves into a private method. It decides between the bare name for IgnoredNames and the padded "name = value" form for everything else, and appends the "  # " comment only when the description is non-empty and comments are enabled. The existing remark about not aligning name-only lists goes with that decision, so it stays next to the code it explains. The method is an instance method because it reads _comment. Insert still appends Environment.NewLine after each line, exactly as before.

I considered a lighter approach: keep the template literal as it is and only replace the concatenations in Insert. That leaves two independent spellings of the placeholder, which is the very thing I want to remove. I also considered deriving the template from Enum.GetValues. That would tie the template's line order to the enum declaration order, which I cannot assume matches the current Types, TypeSpec, Directions, Symbols, IgnoredNames order. It could also pick up any extra enum members. An explicit array keeps the order exactly as written today.

Behaviour must not move. Take a section with tuples named "a" (value "1") and "abc" (value "22"), no descriptions. Today maxName is 3 and maxValue is 2, giving the lines "a   = 1 " and "abc = 22" under the "[description]" header. The new code computes the same two maxima from the list, pads the same way and produces the identical two lines. For an IgnoredNames section with names "foo" and "x", both versions emit "foo" and "x" unpadded. The maxima are still computed for that section as before, because I do not want to change which inputs would throw.

Edge cases stay the same. An empty sequence gives only the header line and a zero for both maxima, as the Count() > 0 guards did before. A null values argument still throws ArgumentNullException, now from ToList instead of Count. Calling Insert twice for the same section still changes nothing, because Replace looks for the same placeholder that the first call already consumed. The comment explaining that stays true. The Replace call itself only swaps the inline string for the helper, so the blank line between sections still comes from the template's newline following the section text's own trailing newline.

Nothing public changes shape. DEFAULT_TEMPLATE keeps its name, type and value; Insert, Reset, ConfigStr, ConfigStrBase64 and WriteToFile keep their signatures. The caller that inserts all five sections and stores ConfigStrBase64 will therefore store the same Base64 string as before. This matters because that string is persisted settings data, probably decoded later by the reader.

A test should pin the exact text. It should check that DEFAULT_TEMPLATE equals the five placeholders in the current order, each followed by Environment.NewLine. It should also check that a writer fed a mixed set of tuples, with and without descriptions and with addComment both true and false, yields a ConfigStr byte-identical to the previous output. That covers the IgnoredNames case and an empty section, plus an assertion that a second Insert for the same section leaves the result unchanged.

@@ -13,13 +13,14 @@
 namespace Dravotro.Core.Types {
 	/// <summary>A simple writer that generates a naming configuration file from a template and a list of NamingTuples</summary>
 	internal class V3sNamingConfigWriter {
-		public static readonly string DEFAULT_TEMPLATE =
-			"{" + V3sNamingTupleCategory.Types.ToDescription() + "}" + Environment.NewLine +
-			"{" + V3sNamingTupleCategory.TypeSpec.ToDescription() + "}" + Environment.NewLine +
-			"{" + V3sNamingTupleCategory.Directions.ToDescription() + "}" + Environment.NewLine +
-			"{" + V3sNamingTupleCategory.Symbols.ToDescription() + "}" + Environment.NewLine +
-			"{" + V3sNamingTupleCategory.IgnoredNames.ToDescription() + "}" + Environment.NewLine
-			;
+		public static readonly string DEFAULT_TEMPLATE = string.Concat(
+			new[] {
+				V3sNamingTupleCategory.Types,
+				V3sNamingTupleCategory.TypeSpec,
+				V3sNamingTupleCategory.Directions,
+				V3sNamingTupleCategory.Symbols,
+				V3sNamingTupleCategory.IgnoredNames,
+			}.Select(c => Placeholder(c) + Environment.NewLine).ToArray());
 
 		private string _template;
 		private string _result;
@@ -40,27 +41,37 @@
 		}
 
 		public void Insert(V3sNamingTupleCategory section, IEnumerable<DravotroNamingTuple> values) {
-			var txt = "";
-			txt += "[" + section.ToDescription() + "]" + Environment.NewLine;
+			var list = values.ToList();
+			var txt = new StringBuilder();
+			txt.Append("[" + section.ToDescription() + "]" + Environment.NewLine);
 			// Names and values are padded to the longest in the list so "=" and comments line up:
 			// names "a" and "abc" give "a   = " and "abc = ".
-			var maxName = values.Count() > 0 ? values.Max(m => m.Name.Length) : 0;
-			var maxValue = values.Count() > 0 ? values.Max(m => m.Value.Length) : 0;
-			values.ForEach(m => {
-				// don't align if list only contains names as there is no value
-				if(section == V3sNamingTupleCategory.IgnoredNames) {
-					txt += m.Name;
-				} else {
-					txt += m.Name.PadRight(maxName) + " = " + m.Value.PadRight(maxValue);
-				}
-				txt += (!string.IsNullOrEmpty(m.Description) && _comment) ? "  # " + m.Description : "";
-				txt += Environment.NewLine;
-			});
+			var maxName = list.Count > 0 ? list.Max(m => m.Name.Length) : 0;
+			var maxValue = list.Count > 0 ? list.Max(m => m.Value.Length) : 0;
+			foreach(var m in list) {
+				txt.Append(FormatLine(section, m, maxName, maxValue));
+				txt.Append(Environment.NewLine);
+			}
 
 			// The section text ends with a newline and the template adds another, so sections are
 			// separated by a blank line. Once replaced, the placeholder is gone, so a second
 			// Insert for the same section changes nothing.
-			_result = _result.Replace("{" + section.ToDescription() + "}", txt);
+			_result = _result.Replace(Placeholder(section), txt.ToString());
+		}
+
+		private string FormatLine(V3sNamingTupleCategory section, DravotroNamingTuple m, int maxName, int maxValue) {
+			// don't align if list only contains names as there is no value
+			var line = section == V3sNamingTupleCategory.IgnoredNames
+				? m.Name
+				: m.Name.PadRight(maxName) + " = " + m.Value.PadRight(maxValue);
+			if(!string.IsNullOrEmpty(m.Description) && _comment) {
+				line += "  # " + m.Description;
+			}
+			return line;
+		}
+
+		private static string Placeholder(V3sNamingTupleCategory section) {
+			return "{" + section.ToDescription() + "}";
 		}
 
 		/// <summary>
